The TV panel has one slot for system notices and one for common notices, but showing a notice in either slot takes the whole panel down and brings it back up. A notice still moving in the other slot goes down with it and probably has its run disturbed.

Showing a notice should affect only its own slot. A second notice in the same slot should still replace the first and start afresh. The panel must still become visible and return to its top depth on every notice, even if it is already showing. Existing callers should need no change.

The panel is described as having two separate slots, yet the two show methods do not treat them as separate. Both showSystemNotice and showCommonNotice begin with SetVisible(false) and later call SetVisible(true). Those calls act on the panel as a whole, and both labels live in it. So a common notice that arrives while a system notice is travelling hides the system notice too, then brings it back in the same call, and the reverse holds as well.

What that does to the other notice depends on SetVisible and AnimaTextSystem. If SetVisible switches the root object off and on, which is probable, every component beneath it gets a disable and an enable, and an animation that sets itself up on enable would jump or start over. Even if the animation copes, the coupling is wrong: nothing about a common notice gives it a reason to touch the system label.

The hide at the start is probably not an accident, though. It looks like the way a slot gets restarted when a second notice arrives before the first has finished. Dropping SetVisible(false) alone would lose that restart, because the label would already be active and SetActive(true) would do nothing. I therefore keep the off-and-on step but narrow it to the label of the slot being filled. The HeiDi sprite hangs under that label, so the backing goes down and up with its text.

The two methods also differ in order, and I want to preserve that. The system notice activates its label while the panel is hidden, sets the text, the width and IsMove, and only then shows the panel, so the slot goes live with its content in place. The common notice goes live first and receives text, item data and IsMove afterwards. AnimaTextSystem may rely on either order, so I do not unify them. In the system method the label's SetActive(true) moves to the end, after IsMove; otherwise an already visible panel would enable the slot with the old text. In the common method the label goes off and straight back on before the text is set.

Removing the panel-wide hide has one side effect to handle. onShow is where the root is placed at top depth 101, and today the hide followed by the show probably makes it run for each notice. With the panel left visible, SetVisible(true) may well return early and skip onShow, and a notice could then sit underneath a panel opened in the meantime. So the depth work goes into raiseToTop, which onShow calls, and a small showPanel helper calls SetVisible(true) followed by raiseToTop. The isInit check moves along with the depth work, so nothing happens to the depth before initialisation, just as now. When the panel really was hidden, the depth may be set twice in a row with the same arguments, which should be harmless.

I considered asking whether the panel is already visible and hiding it only when the other slot is idle. That needs a reliable way to know that a slot has finished, and here IsMove is only ever written. Queuing notices is another possibility, but it would change when callers' messages appear, and the client's TV data code probably already decides when to send each item. Restarting a single label needs neither piece of knowledge.

Take a system notice "Maintenance soon" that is halfway across when showCommonNotice("Rare item found", data) is called. Under the present lines, SetVisible(false) takes both labels down and SetVisible(true) brings both back, so the system slot is cycled for a message it does not own. Under the new lines only pTvlabel1 goes off and on, and pTvlabel stays active throughout. The common text, its width plus 50, the item data and IsMove are then set in the same order as before, so a 300-wide common label still gets a 350-wide backing.

Now take two system notices in a row, "A" and then "B", with the panel already up. Today the panel is hidden, the text becomes "B", and the panel is shown again. Afterwards pTvlabel goes off, takes "B" and its new width, has IsMove set, and comes back on, so the slot still restarts with the new content. On a first notice with the panel hidden, the label is marked active beforehand and really goes live when showPanel makes the panel visible, as it does today.

A test should put a small component that counts disables on the system label, show a system notice and then a common one, and expect no disable from the second call. The mirrored case deserves the same check, as does a repeated notice in one slot, where exactly that slot should cycle once. It should also confirm that the label named SystemPromopt1 is active and carries the message after showCommonNotice, since a test already looks that label up by name. The depth is worth a manual check with another panel opened between two notices.

@@ -1,8 +1,9 @@
 /*
  * Shows moving notices in two separate slots: one for system notices and one for common notices
  * that carry a TvItemData. Initimp finds each slot's label, its HeiDi background sprite and its
- * AnimaTextSystem, and hides both labels. Each show method fills one slot, sizes the background to
- * the text and starts the movement.
+ * AnimaTextSystem, and hides both labels. Each show method restarts one slot, sizes its background
+ * to the text and starts the movement. The panel as a whole is not hidden for this, so a notice
+ * that is moving in the other slot carries on.
  */
 using Client;
 using UnityEngine;
@@ -49,8 +50,13 @@
         }
           protected override void onShow()
         {
-            // Only once initialised: the depth counter is cleared and the root is placed at top
-            // depth 101.
+            raiseToTop();
+        }
+
+        // Only once initialised: the depth counter is cleared and the root is placed at top
+        // depth 101.
+        private void raiseToTop()
+        {
             if (isInit)
             {
                 // 层级由外部控制
@@ -58,25 +64,37 @@
                 GameUIManager.me.SetTopPanelDepth(Root, 101);
             }
         }
+
+        // Makes the panel visible without hiding it first. A panel that is already visible may not
+        // get another onShow, so the depth is set here as well.
+        private void showPanel()
+        {
+            SetVisible(true);
+            raiseToTop();
+        }
+
         public void showSystemNotice(string msg)
         {
-            SetVisible(false);
-            pTvlabel.gameObject.SetActive(true);
+            // Only this slot is taken down, so a common notice that is still moving is left alone.
+            pTvlabel.gameObject.SetActive(false);
             pTvlabel.text = msg;
             // The background is 50 wider than the label, so a 300-wide label gets a 350-wide
             // backing.
             pHeiDi.width = pTvlabel.width + 50;
             pAniSys.IsMove = true;
-            SetVisible(true);
+            // The slot goes live last, with its new text and width already in place.
+            pTvlabel.gameObject.SetActive(true);
+            showPanel();
         }
 
         public void showCommonNotice(string msg,Client.Data.TvItemData data)
         {
-            // Unlike the system notice, this makes the panel visible before setting the text. The
-            // item data is handed to the animation before it starts moving.
-            SetVisible(false);
+            // Only this slot is taken down, so a system notice that is still moving is left alone.
+            pTvlabel1.gameObject.SetActive(false);
+            // Unlike the system notice, this slot goes live before the text is set. The item data
+            // is handed to the animation before it starts moving.
             pTvlabel1.gameObject.SetActive(true);
-            SetVisible(true);
+            showPanel();
             pTvlabel1.text = msg;
             pHeiDi1.width = pTvlabel1.width + 50;
             pAniSys1.m_itemData = data;
